The public area of the product form applies the "ALL" rule only when someone clicks. A product loaded with both "ALL" and single cities picked shows all of them ticked, and saving without touching them writes the same contradiction back. Ticking a city also changes the loaded product at once, so picks abandoned without saving stay in the data the form was given. The form should open with only "ALL" ticked in the mixed case, and the loaded cities should stay as they are until the picks are collected for saving.

The rule for this area is that "ALL" and the single cities exclude each other. Today only OnSelectCity enforces it, and that method runs only when a toggle changes after its listener is attached. While the toggles are built, each one takes its state straight from `city.isSelected == 1`, and the listener is added afterwards. Nothing compares the entries with each other at that point, so whatever combination the data holds goes on screen unchanged.

Take three entries: "ALL" with isSelected 1, a city c1 with 1 and a city c2 with 0. The present lines turn on "ALL" and c1 and leave c2 off. If the user touches none of them, the loop that copies toggles back into the cities yields 1, 1, 0 again. The contradiction survives a save, although a user could never produce it by clicking from a clean state.

The second problem is when the data gets written. The first statement of OnSelectCity sets data.isSelected, and its loop sets city.isSelected to 0 on every entry it excludes. Those are the entries handed to the constructor, and ProductView passes the list from its model's ProductData there. So each click alters the loaded product directly, before anyone has decided to save.

Suppose "ALL", c1 and c2 all start at 0, and the user ticks c2 and then leaves the form. Under the present lines c2 already holds 1 in the list, even though nothing was collected. If the form is opened again from the same model, c2 probably appears ticked. With the new handler only the toggle changes, so c2 stays at 0 in that case and becomes 1 only when the picks are collected.

Both faults share a cause: the picks live in two places, the toggles and the cities, and the two are kept in step in some moments and not in others. I want the toggles to own the picks while the form is open. The data is read once to set them up and written once when the picks are collected. The copying loop already writes isSelected for every toggle, so the writes in the handler add nothing to what a save produces.

For the mixed case I have to choose a winner, and I let "ALL" win. It stands for every city, so dropping the single ones beside it loses no coverage, whereas dropping "ALL" would quietly narrow where the product is offered. IsAllPicked looks through the loaded entries before any toggle is built, which makes the outcome independent of where "ALL" sits in the list. In the first example the toggles come up on, off, off, and collecting them gives 1, 0, 0.

I considered clearing the single cities in the data itself during construction. That would put the screen right, but merely opening the form would then alter the loaded product, which is the very thing I am trying to stop. I also considered attaching the listeners before setting the initial state so that the click rule would sort it out. Then the last picked entry in the list would win, and with "ALL" first a single city would switch it off, which is the wrong result.

The handler now needs to know which toggle fired rather than which city object to write to, so the listener captures an index. I take it from _toggles.Count just before the toggle is added, which is the position it is about to occupy. One toggle is built per city in list order, so the same index addresses both lists. It is declared inside the loop body, so every closure keeps its own value.

With the data writes gone, _isUpdating has no work left. The handler acts only when a toggle is turned on, and its loop only ever turns toggles off. Each nested call that Unity raises from that loop arrives with isOn false and returns at once. The flag guarded against a re-entry that the `!isOn` test already stops, so I drop the field and leave a comment explaining why the early return is enough.

Ordinary clicking behaves as before. Picking "ALL" turns off every other toggle, picking c2 turns off "ALL" and leaves c1 alone, and turning something off affects nothing else. A product with only single cities picked opens exactly as it does now, because isAllPicked is false and the condition falls back to `city.isSelected == 1`. One visible consequence in the mixed case is that unticking "ALL" now leaves no city ticked, where c1 used to stay on.

For callers, collecting still returns the same list with every isSelected set, and ProductView assigns that result to modifyData.modelProductOpenAreaList. What differs is that the list in the model no longer follows each click. If some other code reads that list while the form is open, it will now see the loaded values, and that still has to be checked. Collecting does still write into the given entries, so a save that fails afterwards leaves them with the new picks. I accept that, since copying entries would risk losing other fields they may carry.

A test should build the area with "ALL" and c1 both at 1 and check that only the "ALL" toggle is on, with "ALL" placed first and then last. It should also check that the entries still read 1 and 1 until the picks are collected, and 1 and 0 after that. A second test should tick c2 on a clean list, confirm its isSelected is still 0, then collect and expect 1. A third should switch from c1 to "ALL" and back to pin the click rule.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The "public" switch and the cities the product is opened in. One toggle per city is cloned
     /// from Area/Content/Item and named after its cityId; the "ALL" entry stands for every city, so
-    /// picking it clears the others and picking another city clears it.
+    /// picking it clears the others and picking another city clears it. Cities loaded with both get
+    /// only "ALL" ticked. The toggles hold the picks until GetSelectCityList is called.
     /// </summary>
     public class PublicArea
     {
@@ -18,7 +19,6 @@
         private readonly Toggle _tglOpen;
         private readonly GameObject _tips;
         private readonly List<Toggle> _toggles;
-        private bool _isUpdating;
 
         public PublicArea(GameObject publicObj, List<CityData> cities, int isOpened)
         {
@@ -40,6 +40,7 @@
             Transform content = root.Find("Area/Content");
             GameObject item = content.Find("Item").gameObject;
             item.SetActive(false);
+            bool isAllPicked = IsAllPicked();
             foreach (CityData city in _cities)
             {
                 GameObject go = Object.Instantiate(item);
@@ -48,9 +49,10 @@
                 go.SetActive(true);
                 go.transform.Find("Label").GetComponent<Text>().text = city.cityName;
                 Toggle toggle = go.GetComponent<Toggle>();
-                toggle.isOn = city.isSelected == 1;
-                CityData data = city;
-                toggle.onValueChanged.AddListener(isOn => OnSelectCity(data, isOn));
+                // Loaded data can hold "ALL" next to single cities; "ALL" already covers them.
+                toggle.isOn = city.isSelected == 1 && (!isAllPicked || city.cityId == AllId);
+                int index = _toggles.Count;
+                toggle.onValueChanged.AddListener(isOn => OnSelectCity(index, isOn));
                 _toggles.Add(toggle);
             }
         }
@@ -70,35 +72,53 @@
         {
             for (int i = 0; i < _toggles.Count; i++)
             {
+                // The only write to the given cities: until the picks are collected here they
+                // live in the toggles, so leaving the form without saving changes no data.
                 _cities[i].isSelected = _toggles[i].isOn ? 1 : 0;
             }
             return _cities;
         }
 
-        private void OnSelectCity(CityData data, bool isOn)
+        /// <summary>
+        /// Whether "ALL" is among the cities that were loaded as picked.
+        /// </summary>
+        private bool IsAllPicked()
         {
-            data.isSelected = isOn ? 1 : 0;
-            if (_isUpdating || !isOn)
+            foreach (CityData loaded in _cities)
+            {
+                if (loaded.cityId == AllId && loaded.isSelected == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the "ALL" rule to the other toggles when the one at index is turned on. The
+        /// cities are not written here; GetSelectCityList does that.
+        /// </summary>
+        private void OnSelectCity(int index, bool isOn)
+        {
+            // Turning a toggle off excludes nothing. The loop below only turns toggles off, so
+            // the calls it raises end here as well.
+            if (!isOn)
             {
                 return;
             }
-            _isUpdating = true;
-            bool isAll = data.cityId == AllId;
-            for (int i = 0; i < _cities.Count; i++)
+            bool isAll = _cities[index].cityId == AllId;
+            for (int i = 0; i < _toggles.Count; i++)
             {
-                CityData city = _cities[i];
-                if (city == data)
+                if (i == index)
                 {
                     continue;
                 }
                 // "ALL" excludes every single city, and a single city excludes "ALL".
-                if (isAll || city.cityId == AllId)
+                if (isAll || _cities[i].cityId == AllId)
                 {
-                    city.isSelected = 0;
                     _toggles[i].isOn = false;
                 }
             }
-            _isUpdating = false;
         }
 
         public void Dispose()
